Swipes on this drag sensor only work with an orthographic main camera looking straight down the z axis. With a perspective camera, every press converts to the same world point no matter where the pointer is. A press anywhere on screen then starts tracking, and no swipe ever fires. With a tilted camera, positions are off as well.

Pointer positions should be taken on the plane at the object's depth. That way, the 1.15 start radius and the 0.30 swipe threshold mean the same thing under perspective and orthographic cameras. Orthographic setups must behave exactly as they do now.

The sensor converts the pointer to world space in two places in Update. Once is on the press, to decide whether the press is near enough to start tracking. Once is every frame while tracking, to measure how far the pointer has moved. Both build a screen point from Input.mousePosition with a depth of 0.0f, pass it to Camera.main.ScreenToWorldPoint, and then overwrite the result's z with the object's z. The comment says this copy is there so the distance check measures only the x/y offset.

The depth argument of ScreenToWorldPoint is the distance in front of the camera. For an orthographic camera a depth of zero is harmless, because the x and y of the result do not depend on depth. The z copy then places the point on the object's plane, and the numbers are right.

For a perspective camera it is not harmless. At depth zero every screen position maps to the camera's own position, because all view rays start there. Take a camera at (0,0,-10) looking along +z and an object at the origin. Any press gives (0,0,-10), and the z copy turns that into (0,0,0). The distance to the object is 0, which is below 1.15, so tracking starts no matter where the user presses. From then on every frame also yields (0,0,0), so the delta against m_StartTouch stays 0. It never exceeds 0.30, and no direction event fires until the button is released.

Even when the camera sits at a different depth, the shape of the problem is the same. The object's plane is not where the conversion happens, so the 1.15 and 0.30 thresholds are measured somewhere else. A tilted camera adds a second error. Copying z only holds if the view direction is along z, so with any rotation the x and y are taken from the wrong plane.

The code itself suggests a smaller fix. I could keep ScreenToWorldPoint and pass the object's screen depth, taken from WorldToScreenPoint of transform.position, instead of 0. That repairs the straight-on perspective case. But it lands on a plane parallel to the camera's image plane through the object, not on the plane at the object's z. For a tilted camera that is still not what the z-copy comment promises, and the copy would then drag points off that plane.

The more faithful approach is to cast Camera.main.ScreenPointToRay through the pointer and intersect it with a Plane through transform.position with normal Vector3.forward, using Plane.Raycast and Ray.GetPoint. That gives exactly "the pointer on the plane at this object's z" for any projection and any rotation, which is what the thresholds assume. Plane, Ray and these calls all live in UnityEngine, which the file already imports, so no new import is needed.

Since the same conversion is needed on press and while tracking, I put it in one private helper, TryGetPointerOnPlane, that reports through an out parameter. It returns false when Plane.Raycast does. That happens when the ray is parallel to the plane, as with a camera looking sideways, or when the plane lies behind the camera. In those cases there is no meaningful pointer position, and the old code would have produced a wrong one rather than none. After GetPoint I still set point.z to transform.position.z. The hit should already lie on the plane, but floating point can leave a tiny z residue, and the comment's intent is that distances are pure x/y.

The call sites change shape slightly. On press, the condition becomes "the helper found a point and it is within 1.15 of transform.position". If the ray misses, no tracking starts, which is the sensible reading of a press that cannot be placed. While tracking, the condition becomes "the helper found a point and it is more than 0.30 from m_StartTouch". If the ray misses on some frame, that frame is simply skipped and tracking continues. The pointer may come back onto a usable path, and a release still ends tracking through the unchanged GetMouseButtonUp block.

The body that picks the direction is untouched. It still reads newPos, which is now declared before the condition and filled by the helper. The vertical-wins tie rule and the single event per press stay as they are.

For an orthographic camera at (0,0,-10), size 5, looking along +z with the object at the origin, nothing visible changes. The ray starts on the near plane at the pointer's x and y and travels along +z. It meets z = 0 at the same x and y that ScreenToWorldPoint gave before, and the z is set to 0 as before. A press at world (0.5, 0.2) starts tracking, as it does today. A later pointer at (0.9, 0.3) gives a delta of (0.4, 0.1), magnitude about 0.41, and fires right in both versions.

Under the perspective example, camera at (0,0,-10) with a 60° vertical field of view, the results now differ. A press at screen centre hits (0,0,0) and starts tracking. A press at the top edge hits roughly (0, 5.77, 0), since 10·tan 30° ≈ 5.77. That is beyond 1.15, so it no longer starts tracking. After a centre press, moving the pointer until its ray hits (0, 0.35, 0) gives a delta of magnitude 0.35, above 0.30, so the up event fires. Today it never fires.

Camera.main is still used directly, as the file does now. A scene with no main camera behaves as it always has, and I am not adding a silent fallback that would change that. The header comment needs a sentence on how pointer positions are taken, since the thresholds are only meaningful on that plane. The comment inside the press block moves onto the new condition and says why z is exact. I also note on m_StartTouch that it is a point on that plane, since it is public and shows up in the inspector.

A test should pin down a few cases. The first is a perspective camera straight down z, where a press far from the object does not start tracking and a 0.35 move after a central press fires the matching direction. The second is an orthographic camera, where press and swipe results match the old x/y values. The third is a camera rotated about x, where the hit point still has the object's z and distances follow the pointer on that plane. The last is a camera looking parallel to the plane, where a press never starts tracking and nothing throws.

@@ -2,6 +2,9 @@
  * Turns a mouse or touch swipe that starts near this object into one of four direction events.
  * Update polls the pointer: a press within 1.15 world units starts tracking, the first move beyond
  * 0.30 units from that start fires the event for the dominant axis, and a release ends tracking.
+ * Pointer positions are found by casting a ray from the main camera through the pointer onto the
+ * plane at this object's z, so both distances are measured in that plane for orthographic and
+ * perspective cameras alike, whatever the camera's rotation.
  * The drag handler interfaces have empty bodies, so all detection happens in Update.
  */
 using UnityEngine;
@@ -19,6 +22,7 @@
 
     private bool m_Touching = false;
 
+    // Where the press met the plane at this object's z, in world space.
     public Vector3 m_StartTouch;
 
     // Use this for initialization
@@ -34,13 +38,11 @@
         {
             if (!m_Touching)
             {
-                Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                Vector3 newPos;
 
-                Vector3 newPos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 0.0f));
-                // The object's z is copied so the distance check measures only the x/y offset.
-                newPos.z = transform.position.z;
-
-                if ((newPos - transform.position).magnitude < 1.15f)
+                // The point lies on the plane at the object's z, so the distance check measures
+                // only the x/y offset. A press whose ray misses that plane starts no tracking.
+                if (TryGetPointerOnPlane(out newPos) && (newPos - transform.position).magnitude < 1.15f)
                 {
                     m_Touching = true;
                     m_StartTouch = newPos;
@@ -50,13 +52,11 @@
 
         if (m_Touching)
         {
-            Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            Vector3 newPos;
 
-            Vector3 newPos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 0.0f));
-            newPos.z = transform.position.z;
-
-            // Check if beyond distance
-            if ((newPos - m_StartTouch).magnitude > 0.30f)
+            // Check if beyond distance; a frame whose ray misses the plane is skipped and
+            // tracking carries on.
+            if (TryGetPointerOnPlane(out newPos) && (newPos - m_StartTouch).magnitude > 0.30f)
             {
                 // Tracking ends as soon as a direction fires, so one press yields at most one
                 // event.
@@ -91,6 +91,28 @@
                 m_Touching = false;
             }
         }
+    }
+
+    // Casts a ray from the main camera through the pointer and returns where it meets the plane
+    // at this object's z. Unlike a fixed screen depth this works for perspective cameras, where a
+    // depth of zero puts every pointer position on the camera itself, and for tilted cameras.
+    // Returns false when the ray runs parallel to the plane or the plane lies behind the camera.
+    private bool TryGetPointerOnPlane(out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        Vector3 screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        Plane plane = new Plane(Vector3.forward, transform.position);
+
+        float enter;
+        if (!plane.Raycast(ray, out enter))
+            return false;
+
+        point = ray.GetPoint(enter);
+        // Snap onto the plane exactly so rounding along the ray adds no z offset to distances.
+        point.z = transform.position.z;
+        return true;
     }
 
     #region Touching
